The messages and friends toggles can claim a sidebar is open when it is not on screen. While the launcher is busy, closing a game or showing the login dialog, the messages sidebar is hidden, and so is the friends sidebar in a narrow window. Yet the toggle stays highlighted and its description still offers to collapse the panel. Each toggle should look selected only while its sidebar is actually displayed. When a requested sidebar is temporarily hidden, its description and tooltip should say so: "消息侧栏已暂时收起" or "好友管理已暂时收起". Where and when the sidebars appear must stay as it is.

The layout method answers two different questions and lets them drift apart. One is which sidebar the user has asked for, held in dockView. The other is whether that sidebar is on screen right now, which also depends on the body width and on busy, closingGame and loginDialogOpen. The dock's own visibility comes from the second question, while the toggles' highlight and description come only from the first.

For messages the gap is easy to reach. openDock requires the three flags to be clear when wantsMessages is true, so any busy period makes it false. Both compactChat and chatVisible are then false and chatDock.Visible becomes false. A few lines later, chatToggle.Chosen is still assigned dockView == DockView.Messages, which is true because nothing has altered the user's request.

Friends reach the same state by another path. openDock stays true for them during a busy period, so a wide window keeps the friends dock beside the game. In a narrow window they need the covering layout, and compactChat insists on the three flags being clear. The dock is hidden and friendToggle.Chosen remains true.

Take the messages view at a body width of 1000 with busy set. Today openDock is false, the dock is hidden, and the toggle ends up with Chosen true, Tone Quiet and the description "收起消息侧栏". That offers to collapse something that is already gone. With the new lines the placement is Hidden, so Chosen is false, Tone is Text and the description is "消息侧栏已暂时收起".

Take the friends view at the same width, also busy. The minimum is 905 + 332 = 1237, so placeSideBySide is false, compactChat is false because of busy, and the dock is hidden under a highlighted toggle. The new lines give Hidden again, and the description becomes "好友管理已暂时收起". At a width of 1300 with busy set, the friends dock fits beside the game both today and afterwards, so its toggle rightly stays chosen with "收起好友管理".

The smallest repair would be to add compactChat || chatVisible to the two Chosen assignments. I don't like stopping there, because the decision would remain spread over four booleans with the flag conditions repeated, and that is how the toggles came to miss part of it. I prefer a single answer with three values: hidden, beside the game, or covering it. The columns, the dock and the toggles can then all read that answer.

Putting the decision in a static method that takes the view, the body width and whether social features are available also makes the rules readable in one place. It must reproduce the present outcomes exactly. Closed is always hidden; messages are hidden when unavailable; a sufficient width gives the side-by-side layout; otherwise the dock covers the body if available and is hidden if not. The thresholds stay at 806 for messages and 1237 for friends, both inclusive.

Clearing dockView when the sidebar has to hide would also make the toggles truthful, but it would be wrong. dockView is the memory of what the user asked for, and it is what lets the sidebar come back on the next layout pass once the launcher is idle. Dropping it would turn a temporary hide into a permanent close.

A third description is needed because neither existing one fits. "打开消息侧栏" would suggest that the user should open the panel again, although the request is still in force. It would also be indistinguishable from the case where the user really closed the sidebar. When the view was never requested, the description remains the "打开" form, even during a busy period, as it is now.

There is no conflict with clicking. The toggles are disabled under exactly the same three flags that can hide a requested dock. Whenever those flags are clear, a requested view is either beside the game or covering it, so an enabled toggle is chosen exactly when its view is requested. The new description therefore appears only on a disabled control. WinForms does not normally show tooltips over disabled controls, so the accessible description is probably where the new text matters most, but I keep the tooltip equal to it as it is today.

One line would break quietly if I only changed Chosen. chatDock.AccessibleName picks its text from friendToggle.Chosen, so a temporarily hidden friends dock would be renamed to the messages sidebar. It has to depend on the requested view instead. The panels inside the dock have the same concern: messagePanel.Visible and friends.Visible are chained to the toggles, and I separate them so they go on following the request. The right panel is then already selected when the dock returns.

Both toggles need the same four settings, so one small method can apply highlight, tone, description and tooltip to either of them. Only the panel wording differs, and composing it from "消息侧栏" and "好友管理" reproduces the existing collapse and open texts character for character. The three-flag condition also becomes one local value, used both for the placement and for enabling the four social controls.

What still has to be checked is whether code elsewhere reads Chosen on these toggles as a substitute for dockView. If something does, it would see false during a temporary hide, and it should probably ask dockView instead. The state code calls UpdateChatLayout, and I expect it does so when the busy flag changes, which is what would restore the highlight without further work.

A test should pin the placement at the boundaries: messages at 805 and 806, friends at 1236 and 1237, each with social features available and unavailable. It should then put the form in a busy state with messages requested and assert that the dock is hidden, the toggle is not chosen and the description is the temporary one. Clearing the flag and laying out again should bring back the dock, the highlight and "收起消息侧栏". A friends case in a narrow window should also confirm that the dock keeps the accessible name "好友管理侧栏" while hidden.

@@ -5,7 +5,8 @@
  * nickname and the status text, and then into SyncFriendIdentity, which resets the friends list,
  * the badges and the chat whenever the owning session or client changes. UpdateChatLayout reads
  * dockView and the busy, closingGame and loginDialogOpen flags to decide whether the sidebar sits
- * beside the game page, replaces it, or stays hidden. SelectLibraryGame closes a covering sidebar
+ * beside the game page, replaces it, or stays hidden, and marks the sidebar toggles to match what
+ * is really on screen. SelectLibraryGame closes a covering sidebar
  * before it lazily builds and shows the chosen game's page. The static helpers give every button,
  * panel and grid the same look.
  */
@@ -192,12 +193,44 @@
 }
 
         /// <summary>
-        /// Places the sidebar. The messages view sits beside the game when the body is at least 806
-        /// px wide, and the friends view when it is at least 905 + 332 = 1237 px. At a width of
-        /// 1000, messages get a 749 px column beside the game, while friends go compact and take
-        /// the whole body. The messages dock only opens when the form is not busy, not closing and
-        /// has no login dialog. The friends dock also opens then, but it is compact only under
-        /// those same conditions, so a narrow friends dock during a busy period is hidden.
+        /// Where the sidebar ends up on screen, as opposed to dockView, which records only the view
+        /// the user asked for.
+        /// </summary>
+        private enum SidebarPlacement
+        {
+            Hidden,
+            Beside,
+            Covering
+        }
+
+        // Width in pixels of the friends column when it sits beside the game.
+        private const int FriendSidebarWidth = 332;
+
+        /// <summary>
+        /// Decides where the requested view goes. The messages view sits beside the game when the
+        /// body is at least 806 px wide, and the friends view when it is at least 905 + 332 = 1237
+        /// px. In a narrower body the view covers the game page. socialAvailable is false while the
+        /// form is busy, closing a game or showing the login dialog: messages are then always
+        /// hidden, and friends stay only if they fit beside the game.
+        /// </summary>
+        private static SidebarPlacement ChooseSidebarPlacement(
+            DockView view,
+            int bodyWidth,
+            bool socialAvailable)
+        {
+            if (view == DockView.Closed) return SidebarPlacement.Hidden;
+            bool messages = view == DockView.Messages;
+            if (messages && !socialAvailable) return SidebarPlacement.Hidden;
+            int contentMinimum = messages ? 806 : 905 + FriendSidebarWidth;
+            if (bodyWidth >= contentMinimum) return SidebarPlacement.Beside;
+            return socialAvailable ? SidebarPlacement.Covering : SidebarPlacement.Hidden;
+        }
+
+        /// <summary>
+        /// Applies the placement from ChooseSidebarPlacement to the columns, the dock and the two
+        /// toggles. At a width of 1000, messages get a 749 px column beside the game, while friends
+        /// go compact and take the whole body. A requested view that has to hide for a while keeps
+        /// its dockView, so a later pass can show it again, but its toggle is not marked as chosen.
         /// </summary>
         private void UpdateChatLayout()
         {
@@ -208,19 +241,19 @@
             try
             {
                 bool wantsMessages = dockView == DockView.Messages;
-                const int friendSideWidth = 332;
+                bool wantsFriends = dockView == DockView.Friends;
+                bool socialAvailable = !busy && !closingGame && !loginDialogOpen;
+                int bodyWidth = libraryBody.ClientSize.Width;
+                SidebarPlacement placement =
+                    ChooseSidebarPlacement(dockView, bodyWidth, socialAvailable);
+                compactChat = placement == SidebarPlacement.Covering;
+                bool chatVisible = placement == SidebarPlacement.Beside;
                 // The 251 px left over matches the launch console's fixed column in
                 // BuildMinecraftPage, so messages cover everything to the right of the console.
-                int messageSideWidth = Math.Max(0, libraryBody.ClientSize.Width - 251);
-                int contentMinimum = wantsMessages ? 806 : 905 + friendSideWidth;
-                bool placeSideBySide = libraryBody.ClientSize.Width >= contentMinimum;
-                bool openDock = dockView != DockView.Closed &&
-                    (!wantsMessages || (!busy && !closingGame && !loginDialogOpen));
-                compactChat = openDock && !placeSideBySide && !busy && !closingGame && !loginDialogOpen;
-                bool chatVisible = openDock && placeSideBySide;
+                int messageSideWidth = Math.Max(0, bodyWidth - 251);
                 ColumnStyle gameColumn = libraryBody.ColumnStyles[0];
                 ColumnStyle chatColumn = libraryBody.ColumnStyles[1];
-                int reservedWidth = wantsMessages ? messageSideWidth : friendSideWidth;
+                int reservedWidth = wantsMessages ? messageSideWidth : FriendSidebarWidth;
                 gameColumn.Width = compactChat ? 0 : 100;
                 // In compact mode, the chat column switches to 100 percent and the game column to
                 // 0, so the dock fills the body. Otherwise the chat column is reservedWidth pixels
@@ -230,27 +263,24 @@
                 gamePageHost.Visible = !compactChat;
                 if (minecraftContent != null)
                     minecraftContent.Visible = !wantsMessages || !chatVisible;
-                chatDock.Visible = compactChat || chatVisible;
+                chatDock.Visible = placement != SidebarPlacement.Hidden;
                 // The 11 px left margin separates the dock from the game only when they sit side
                 // by side.
                 chatDock.Margin = compactChat
                     ? Padding.Empty
                     : new Padding(11, 0, 0, 0);
-                // The chained assignments keep each panel's visibility equal to the chosen state
-                // of its toggle.
-                messagePanel.Visible = chatToggle.Chosen = dockView == DockView.Messages;
-                friends.Visible = friendToggle.Chosen = dockView == DockView.Friends;
-                chatToggle.Tone = chatToggle.Chosen ? ChromeTone.Quiet : ChromeTone.Text;
-                friendToggle.Tone = friendToggle.Chosen ? ChromeTone.Quiet : ChromeTone.Text;
-                chatDock.AccessibleName = friendToggle.Chosen ? "好友管理侧栏" : "消息侧栏";
-                chatToggle.AccessibleDescription = chatToggle.Chosen ? "收起消息侧栏" : "打开消息侧栏";
-                friendToggle.AccessibleDescription = friendToggle.Chosen ? "收起好友管理" : "打开好友管理";
+                // The panels and the dock's name follow the requested view even while the dock is
+                // hidden, so the right panel is in place when it returns. The toggles follow what
+                // is on screen.
+                messagePanel.Visible = wantsMessages;
+                friends.Visible = wantsFriends;
+                chatDock.AccessibleName = wantsFriends ? "好友管理侧栏" : "消息侧栏";
+                MarkSidebarToggle(chatToggle, wantsMessages, placement, "消息侧栏");
+                MarkSidebarToggle(friendToggle, wantsFriends, placement, "好友管理");
                 // All four social controls are enabled or disabled together, on the same busy,
                 // closing and login-dialog conditions.
                 chatToggle.Enabled = friendToggle.Enabled = friends.Enabled = messagePanel.Enabled =
-                    !busy && !closingGame && !loginDialogOpen;
-                tips.SetToolTip(chatToggle, chatToggle.AccessibleDescription);
-                tips.SetToolTip(friendToggle, friendToggle.AccessibleDescription);
+                    socialAvailable;
             }
             finally
             {
@@ -260,6 +290,29 @@
                 adjustingChatLayout = false;
             }
             RenderSocialSurface();
+        }
+
+        /// <summary>
+        /// Sets one sidebar toggle's highlight, description and tooltip. The toggle is chosen only
+        /// when its view is requested and the dock is on screen. A view that is requested but
+        /// hidden for now gets its own wording, because there is nothing to collapse and the user
+        /// has no need to open it again.
+        /// </summary>
+        private void MarkSidebarToggle(
+            ChromeButton toggle,
+            bool requested,
+            SidebarPlacement placement,
+            string panelName)
+        {
+            bool shown = requested && placement != SidebarPlacement.Hidden;
+            toggle.Chosen = shown;
+            toggle.Tone = shown ? ChromeTone.Quiet : ChromeTone.Text;
+            toggle.AccessibleDescription = shown
+                ? "收起" + panelName
+                : requested
+                    ? panelName + "已暂时收起"
+                    : "打开" + panelName;
+            tips.SetToolTip(toggle, toggle.AccessibleDescription);
         }
 
         /// <summary>
